Input controls always raise ValueChanged asynchronously, so a handler cannot count on running while the element's own change notification is still being processed. Code that must react at that moment, before anything else touches the page, has no way to ask for it. Let developers choose, per control and at design time or in code, to have ValueChanged raised synchronously. Controls that don't opt in must behave as today.

OnValueChanged does a single thing today: it passes ValueChangedEvent and the arguments to FireEventAsynchronously. Every listener on every input therefore gets deferred delivery, and nothing on the control changes that. Deferral is a sensible default, since a handler can do slow work or touch the page without holding up the element's notification. It is the wrong fit for a handler that has to see the page exactly as it was when the value changed, because by the time it runs, later script or other handlers may already have moved things on.

A subclass can already get immediate delivery, because OnValueChanged is protected and virtual. That is a poor answer for someone who just drops a control on a page: CheckBox, FileUploadField, HiddenField, RadioButton and TextBox all derive from Input, so each would need its own derived class to change one call. Switching the call outright to FireEvent would be shorter still, but it would alter timing for every existing listener. A boolean property on Input, RaiseValueChangedSynchronously, gives all of those controls the choice in one place and leaves the default alone.

The property is false unless set, and I mark it with DefaultValue(false) so the designer has no reason to write it out for controls that never touch it. It carries the Advanced member visibility, since most users should not need it. The flag is read when the element's notification arrives, not when a handler is attached, so it can be set before or after subscribing and flipped while the page is live. It applies to the control as a whole: all ValueChanged listeners on one instance get the same mode.

Take a text box with one ValueChanged handler whose value goes from "a" to "b". Under the present lines the notification always ends in FireEventAsynchronously, and the handler runs at some later point. Under the new lines, with the property left at false, the same call is made with the same arguments. With it set to true, FireEvent is called instead, and I expect the handler to have finished before OnValueChanged returns. That last point rests on the inherited method, so it still has to be checked there.

The main hazard of immediate delivery is re-entrancy: a handler that writes a new value to the same input may get a nested ValueChanged before the first one has finished, so the remarks on the property warn about it. Any subclass that overrides OnValueChanged without calling the base would probably ignore the setting, which is worth checking too. A test should pin down that the default is false and still defers, that true runs the handler before OnValueChanged returns, and that changing the property after subscribing affects the next notification.

@@ -62,6 +62,32 @@
 
 		#region " Properties "
 
+		private bool _raiseValueChangedSynchronously;
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="ValueChanged"/> event is raised synchronously,
+		/// while the notification of the underlying element is still being processed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is <b>false</b>, which raises the event asynchronously. The setting applies
+		/// to all handlers of this instance and may be changed at any time; it takes effect with
+		/// the next change notification.
+		/// </para>
+		/// <para>
+		/// When set to <b>true</b>, a handler which changes the value of the same element may
+		/// cause the event to be raised again before the handler has returned.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Indicates whether the ValueChanged event is raised synchronously.")]
+		[MemberVisibility(MemberVisibilityLevel.Advanced)]
+		public bool RaiseValueChangedSynchronously
+		{
+			get { return this._raiseValueChangedSynchronously; }
+			set { this._raiseValueChangedSynchronously = value; }
+		}
+
 		/// <summary>
 		/// Gets the element cast to its native type.
 		/// </summary>
@@ -167,7 +193,11 @@
 		/// <param name="args">Empty arguments.</param>
 		protected virtual void OnValueChanged(object sender, EventArgs args)
 		{
-			this.FireEventAsynchronously(Input.ValueChangedEvent, args);
+			// The mode is read for each notification, so it can change after handlers are attached.
+			if ( this.RaiseValueChangedSynchronously )
+				this.FireEvent(Input.ValueChangedEvent, args);
+			else
+				this.FireEventAsynchronously(Input.ValueChangedEvent, args);
 		}
 
 		/// <summary>
